Loading the device INI file crashes on some hand-edited files. A key line that appears before any section header, or a key repeated within one section, throws an exception instead of producing a profile manager. Loading should skip the stray lines and keep the last value of a repeated key, so a slightly damaged settings file does not stop the device list from starting.

GetFromIniFile reads the file line by line. It starts a new dictionary in dprof whenever it meets a '[' header, and otherwise stores each line through dprof.Add. Before the first header, dprof is still null, so any key line at the top of the file (for example "LogFile=a" left above "[Settings]") throws a NullReferenceException. Inside a section, a second line with the same key makes Dictionary.Add throw an ArgumentException. The summary comment admits the second case. Neither exception is caught in the method, and the window probably loads the file at start-up, so one stray or duplicated line stops the whole finder. These files are plain text that users edit by hand, so both mistakes are realistic.

The simplest fix stays inside the key-line branch. When dprof is null, the line has no section to belong to, so I skip it. This matches how the method already drops whole sections whose names are neither a MAC nor an IPv4 address. For repeated keys, I store through the indexer instead of Add, so the last line wins. That matches how most INI readers behave and how a user would expect an edit appended at the end of a section to take effect. I could wrap the whole parse in a try/catch and return null, but that would throw away a file that is mostly fine. It would also make a damaged file look the same as a missing one.

Repeated sections still throw in dproflist.Add, and I leave that alone. Merging two sections is a different decision. The summary comment needs updating so it no longer claims repeated keys throw, and so it mentions that lines before the first header are skipped. Bare keys without '=' still get a null value, now through the indexer.

For "ActiveDevice=x", "[Settings]", "LogFile=a", the method currently throws a NullReferenceException on the first line. Afterwards it returns a manager whose LogFile setting is "a", with no ActiveDevice. For "[Settings]", "FinderDisplayLanguage=eng", "FinderDisplayLanguage=deu", the method currently throws an ArgumentException. Afterwards GetSettings("FinderDisplayLanguage") returns "deu". Tests should pin down both cases.

@@ -250,8 +250,9 @@
         /// <summary>
         /// Returns null when the file is missing, unreadable or empty. The Settings section becomes
         /// m_Settings. Only sections named like a MAC or an IPv4 address become profiles, and
-        /// others are dropped. A repeated key within a section, or a repeated kept section, makes
-        /// Dictionary.Add throw.
+        /// others are dropped. Lines before the first section header are skipped, and a repeated
+        /// key within a section keeps its last value. A repeated kept section makes Dictionary.Add
+        /// throw.
         /// </summary>
         public static DeviceProfileManager GetFromIniFile(string inifile)
         {
@@ -299,13 +300,16 @@
                 }
                 else
                 {
+                    // A key line before any section header has no section to belong to.
+                    if (dprof == null)
+                        continue;
                     int ei = iniline2.IndexOf('=');
                     // A line without '=' is stored with a null value, and SaveAsIniFile writes it
-                    // back as a bare key.
+                    // back as a bare key. A repeated key keeps the value of its last line.
                     if (ei < 0)
-                        dprof.Add(iniline2, null);
+                        dprof[iniline2] = null;
                     else
-                        dprof.Add(iniline2.Substring(0, ei), iniline2.Substring(ei + 1));
+                        dprof[iniline2.Substring(0, ei)] = iniline2.Substring(ei + 1);
                 }
             }
             if (dpname != null)
